The revenue print preview lists the rows of each period but never shows the totals for the report. Anyone who prints it has to add up sales, cost, discounts, taxes, revenue, prior-year revenue and differences by hand. Once the rows spill onto several pages, a number can easily be missed.

The printout should end with one clearly marked totals line on the last page. It should hold the grand totals over every row of the report, sit in the same columns as the rows above it, and use the same number format. The other pages should stay as they are.

Today `Main` copies every item of the source grid into a queue of `Revenue` objects. It cuts the queue into pages of at most 35 rows and hands each page to `fPage` together with the page number and the page count. `fPage` builds a grid with three rows: an 80-unit header with the title and date, a star-sized middle row with a read-only `DataGrid`, and a 50-unit footer with "n / m". The columns are Period, seven money columns formatted `N2` and a percentage column formatted `0.00%`. Nothing anywhere sums the money columns, so the report has no closing figure.

The sums have to cover the whole report, not one page. `fPage` only ever sees the 35-or-fewer rows of its own page, so it is the wrong place to add up. `Main` already visits every row once in its `foreach` over `dg.Items`, so I accumulate there, in the same pass that fills the queue. That costs one extra statement per field and no second loop. The sums go into a small object whose property names match the binding paths of the print columns: Period, TotalSales, TotalCost, TotalDiscounts, TotalTaxes, TotalRevenue, TotalPYRevenue, TotalDifferences and TotalVariance. That lets the existing `Binding` and `StringFormat` settings format it exactly like a data row.

I could instead build one more `Revenue` with the summed values and push it into the last page's list. I avoid that for two reasons. I don't know the exact property types on `Revenue`, and assigning a summed `decimal` back into them may not compile. A fake data row would also be styled like any other row and would count against the 35-row page capacity, which could create an extra page holding only the totals. A dedicated totals type with `decimal` properties avoids both problems. Each source value goes through `Convert.ToDecimal`, which accepts the numeric types these fields most probably have. A null boxed value comes through as zero rather than throwing.

The percentage column is the one I deliberately leave empty in the totals line. Adding up per-period variances gives a meaningless figure. How the per-period variance is derived is defined elsewhere, probably in whatever fills the source grid, so any overall ratio I computed here could disagree with it. `TotalVariance` on the totals type is a nullable `decimal` left at null, and a null binding value renders as an empty cell even with the `0.00%` format.

Only the last page gets the totals. `Main` knows which page is last: it is the iteration where `k == pages - 1`. So I add a fourth parameter to `fPage` that receives the totals on that iteration and null on all others. `fPage` is private and only `Main` calls it, so widening its signature touches nothing outside the class. The public surface stays the same: `header`, `dg` and `Main(object, EventArgs)`. The caller that builds a `PrintRevenue`, sets it up and calls `print.Main(sender, e)` keeps compiling and gets the same preview, now with a totals line at the end.

For the layout, the page grid gains a row between the rows grid and the footer, sized `Auto`. On pages without totals nothing is placed in it, so it collapses to zero height and those pages lay out exactly as before. The footer moves from grid row 2 to row 3. On the last page the totals row takes its natural height, and the star row holding the data shrinks by that amount. The comment that works out 1122.5 − 50 − 130 = 942.5 units for the A4 row grid is still right for pages without totals, so I reword it to say so rather than drop the number.

Getting the totals to line up with the data columns is the fiddly part. A WPF column can belong to only one `DataGrid`, so the totals grid cannot reuse the page grid's column objects. The column list and the loop that loads `DG_CellStyle` from the dictionary for every column but Period therefore move into a private helper, and `fPage` calls it twice on the last page. The helper returns the same nine columns, the same star widths, bindings, formats and cell styles as today, so the ordinary page grid is built just as before. The totals grid sits in a row of the same page grid, so it gets the same width, and with identical star widths the columns should fall under the columns above. The page's `DataGrid` keeps the default `HeadersVisibility`, which includes a row-header gutter on the left. The totals grid therefore hides only its column headers and keeps the row gutter, so the cells probably shift by the same amount in both grids. Bold text on the totals grid marks it as a summary. If `DG_CellStyle` happens to set its own font weight, that style probably wins for the money cells, which is acceptable.

One consequence of the star row: the data grid stretches to fill its row. On a short last page the totals line therefore sits at the foot of the table area, just above the page number, rather than directly under the last data row. I prefer that. The totals land in the same spot however many rows the last page has, and the 35-row capacity is never squeezed by an auto-sized data row. With 35 rows on the last page, each roughly 22 units high plus a header, the data needs around 800 units. That is less than the A4 942.5 or the letter 876 (1056 − 50 − 130), so one extra totals line of about 25 units probably still fits without clipping. A test print at full capacity on letter paper should confirm it.

Two worked examples show the effect. Take two periods whose TotalSales are 1000 and 250.5 and whose TotalCost are 400 and 100. Today the preview has one page with two rows and a "1 / 1" footer. With the change the same page also shows a bold line reading Total, 1,250.50 and 500.00 under those columns, each remaining money column summed the same way, and an empty % cell. With 71 rows, `Math.Ceiling(71 / 35.0)` still gives three pages of 35, 35 and 1 rows. Pages one and two look exactly as they do now. Page three shows its single row plus a totals line summed over all 71 rows, not just the one row on that page.

An empty source grid still returns before any document is built, so no totals object is ever printed for it. The totals object is created before the loop with Period set to "Total", so even a single-row report gets a correctly labelled line whose values equal that row's.

Each row is still copied into a fresh `Revenue` for the queue, and `fPage` still copies the page rows into its own grid. The accumulation is independent of that copying. The comment about the reused `pageRows` list stays true, and the comment at the call site explains why only the last page receives a non-null argument.

The comments that describe layout need mending. The file's summary says each page has a header, a grid of rows and a page-number footer; it now also mentions the totals line on the last page. The `fPage` summary says what the new parameter does. The helper and the totals type each get a short summary explaining why they exist: one fresh column set per grid, and the null variance.

A test should pin down a few things. The last page carries the sums over all rows and not just its own. Earlier pages have no totals grid, and their footer still sits in the last row. The totals grid has nine columns with the same headers and formats as the data grid. The % cell of the totals line is empty. A 70-row report stays at two pages, with the totals on page two.

@@ -2,7 +2,8 @@
  * Renders the revenue rows of a DataGrid as a paged print preview. Main copies every row of the
  * source grid into a queue, cuts it into pages of at most 35 rows and passes each page to fPage.
  * fPage lays out one fixed page with a title and date header, a read-only grid of those rows and a
- * page-number footer. The pages are gathered into a FixedDocument and shown in a DocumentViewer
+ * page-number footer; the last page also carries a bold line with the grand totals of the money
+ * columns over every row. The pages are gathered into a FixedDocument and shown in a DocumentViewer
  * inside a new maximized window. header and dg must be set before Main runs, and the page size
  * follows MainWindow.PaperSize.
  */
@@ -46,10 +47,21 @@
 
             FixedDocument doc = new FixedDocument();
             Queue<Revenue> q = new Queue<Revenue>();
+            // Grand totals over every row of the source grid; they are printed once, under the rows
+            // of the last page.
+            RevenueTotals totals = new RevenueTotals() { Period = "Total" };
 
 
             foreach (Revenue item in dg.Items)
             {
+                totals.TotalSales += Convert.ToDecimal(item.TotalSales);
+                totals.TotalCost += Convert.ToDecimal(item.TotalCost);
+                totals.TotalDiscounts += Convert.ToDecimal(item.TotalDiscounts);
+                totals.TotalTaxes += Convert.ToDecimal(item.TotalTaxes);
+                totals.TotalRevenue += Convert.ToDecimal(item.TotalRevenue);
+                totals.TotalPYRevenue += Convert.ToDecimal(item.TotalPYRevenue);
+                totals.TotalDifferences += Convert.ToDecimal(item.TotalDifferences);
+
                 // Each row's nine fields are copied into a newly built Revenue, so paging dequeues
                 // copies rather than the grid's own items.
                 q.Enqueue(new Revenue()
@@ -91,8 +103,10 @@
 
                 // The page from fPage is attached through IAddChild and then appended to the
                 // document, so pages keep queue order.
+                // Only the last page receives the totals; every other page gets null and prints
+                // no totals line.
                 PageContent pageContent = new PageContent();
-                ((System.Windows.Markup.IAddChild)pageContent).AddChild(fPage(pageRows, pageNo, pages));
+                ((System.Windows.Markup.IAddChild)pageContent).AddChild(fPage(pageRows, pageNo, pages, k == pages - 1 ? totals : null));
                 doc.Pages.Add(pageContent);
                 pageNo = pageNo + 1;
             }
@@ -111,9 +125,10 @@
 
         /// <summary>
         /// Builds one page from the given rows; pageNo and ttlPages are used only for the footer
-        /// text.
-        /// </summary>
-        private FixedPage fPage(List<Revenue> q, int pageNo, int ttlPages)
+        /// text. When totals is not null, a bold totals line is placed between the rows and the
+        /// footer.
+        /// </summary>
+        private FixedPage fPage(List<Revenue> q, int pageNo, int ttlPages, RevenueTotals totals)
         {
             FixedPage page = new FixedPage();
 
@@ -142,17 +157,22 @@
             //Header height
             RowDefinition r1 = new RowDefinition();
             RowDefinition rMid = new RowDefinition();
+            RowDefinition rTotals = new RowDefinition();
             RowDefinition rLast = new RowDefinition();
 
-            // The header gets 80 units, the footer 50 and the row grid the rest; on A4 that is
-            // 1122.5 − 50 − 130 = 942.5 units.
+            // The header gets 80 units, the footer 50 and the row grid the rest; on A4 pages
+            // without totals that is 1122.5 − 50 − 130 = 942.5 units. The totals row sizes to its
+            // content and stays empty on every page but the last, where the row grid gives up
+            // that much room.
             r1.Height = new GridLength(80);
             rMid.Height = new GridLength(1, GridUnitType.Star);
+            rTotals.Height = GridLength.Auto;
             rLast.Height = new GridLength(50);
 
             //Rows
             pageGrid.RowDefinitions.Add(r1);
             pageGrid.RowDefinitions.Add(rMid);
+            pageGrid.RowDefinitions.Add(rTotals);
             pageGrid.RowDefinitions.Add(rLast);
 
 
@@ -184,27 +204,7 @@
             s.Setters.Add(new Setter() { Property = TextBlock.TextAlignmentProperty, Value = TextAlignment.Center });
 
 
-            List<DataGridTextColumn> lstColHeaders = new List<DataGridTextColumn>();
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Period", Binding = new Binding("Period"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            // N2 prints two decimals with group separators in the current culture.
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Total Sales", Binding = new Binding("TotalSales") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Total Cost", Binding = new Binding("TotalCost") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Discounts", Binding = new Binding("TotalDiscounts") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Taxes", Binding = new Binding("TotalTaxes") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Revenue", Binding = new Binding("TotalRevenue") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "PY Revenue", Binding = new Binding("TotalPYRevenue") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "Difference", Binding = new Binding("TotalDifferences") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            // The 0.00% format multiplies by 100 first, so a variance of 0.1234 prints as 12.34%.
-            lstColHeaders.Add(new DataGridTextColumn() { Header = "%", Binding = new Binding("TotalVariance") { StringFormat = "0.00%" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-
-            //Set style to columns
-            for (var i = 1; i < lstColHeaders.Count; i++)
-            {
-                // The loop starts at index 1, so every column except Period gets DG_CellStyle from
-                // the DataGrid dictionary.
-                var resourceDictionary = (ResourceDictionary)Application.LoadComponent(new Uri("/Dictionaries/DataGridDictionary.xaml", UriKind.Relative));
-                lstColHeaders[i].CellStyle = (Style)resourceDictionary["DG_CellStyle"];
-            }
+            List<DataGridTextColumn> lstColHeaders = BuildColumns();
 
             for (var i = 0; i < lstColHeaders.Count; i++)
             {
@@ -233,6 +233,28 @@
             Grid.SetRow(dg, 1);
             pageGrid.Children.Add(dg);
 
+            //Totals
+            if (totals != null)
+            {
+                // A second grid with its own copies of the same columns, so the star widths line
+                // up with the rows above; only the row header gutter is kept, as dg shows it too.
+                DataGrid totalsGrid = new DataGrid();
+                totalsGrid.AutoGenerateColumns = false;
+                totalsGrid.IsReadOnly = true;
+                totalsGrid.HeadersVisibility = DataGridHeadersVisibility.Row;
+                totalsGrid.FontWeight = FontWeights.Bold;
+
+                foreach (var column in BuildColumns())
+                {
+                    totalsGrid.Columns.Add(column);
+                }
+
+                totalsGrid.Items.Add(totals);
+
+                Grid.SetRow(totalsGrid, 2);
+                pageGrid.Children.Add(totalsGrid);
+            }
+
             //Footer
             TextBlock footer = new TextBlock();
             // Footer text reads like "2 / 3" for the second of three pages.
@@ -241,11 +263,60 @@
             footer.VerticalAlignment = VerticalAlignment.Center;
             footer.FontSize = 12;
 
-            Grid.SetRow(footer, 2);
+            Grid.SetRow(footer, 3);
             pageGrid.Children.Add(footer);
             page.Children.Add(pageGrid);
 
             return page;
+        }
+
+        /// <summary>
+        /// Creates the nine print columns. A column can belong to one grid only, so every grid
+        /// gets its own set.
+        /// </summary>
+        private List<DataGridTextColumn> BuildColumns()
+        {
+            List<DataGridTextColumn> lstColHeaders = new List<DataGridTextColumn>();
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Period", Binding = new Binding("Period"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            // N2 prints two decimals with group separators in the current culture.
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Total Sales", Binding = new Binding("TotalSales") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Total Cost", Binding = new Binding("TotalCost") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Discounts", Binding = new Binding("TotalDiscounts") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Taxes", Binding = new Binding("TotalTaxes") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Revenue", Binding = new Binding("TotalRevenue") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "PY Revenue", Binding = new Binding("TotalPYRevenue") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "Difference", Binding = new Binding("TotalDifferences") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            // The 0.00% format multiplies by 100 first, so a variance of 0.1234 prints as 12.34%.
+            lstColHeaders.Add(new DataGridTextColumn() { Header = "%", Binding = new Binding("TotalVariance") { StringFormat = "0.00%" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+
+            //Set style to columns
+            for (var i = 1; i < lstColHeaders.Count; i++)
+            {
+                // The loop starts at index 1, so every column except Period gets DG_CellStyle from
+                // the DataGrid dictionary.
+                var resourceDictionary = (ResourceDictionary)Application.LoadComponent(new Uri("/Dictionaries/DataGridDictionary.xaml", UriKind.Relative));
+                lstColHeaders[i].CellStyle = (Style)resourceDictionary["DG_CellStyle"];
+            }
+
+            return lstColHeaders;
+        }
+
+        /// <summary>
+        /// Sums of the money columns for the whole report, bound by the same paths as a Revenue
+        /// row. TotalVariance stays null, because adding up percentages means nothing, so the %
+        /// cell of the totals line is empty.
+        /// </summary>
+        internal class RevenueTotals
+        {
+            public string Period { get; set; }
+            public decimal TotalSales { get; set; }
+            public decimal TotalCost { get; set; }
+            public decimal TotalDiscounts { get; set; }
+            public decimal TotalTaxes { get; set; }
+            public decimal TotalRevenue { get; set; }
+            public decimal TotalPYRevenue { get; set; }
+            public decimal TotalDifferences { get; set; }
+            public decimal? TotalVariance { get; set; }
         }
     }
 }
